In CodeInputCancellableView, several public properties disagree with what is on screen. Setting clrBkGround or clrText on a view that already exists stores the color, but the frame and the title and info labels keep their old one. sValidationLabelText returns an empty string although the label holds the validation text passed to the constructor, and assigning an empty string to it does not clear that text. These properties should always match the display, and the two colors should accept bindings as the validation properties do. Starting colors and texts must stay as they are.

Three public properties of this view can say one thing while the screen says another. The two colors, clrBkGround and clrText, are plain properties over private fields, and their setters only compare and store. sValidationLabelText is a bindable property, but the constructor goes around it and writes the label itself. In each case the caller gets no error and no visible effect, which makes the mistake hard to notice.

The colors fail because nothing connects the field to the controls after construction. The comments on them admit as much: the background is read once in the constructor for Frame.BackgroundColor, and the text color is copied to the labels only during construction. Since this view's constructor is where the controls get their colors, a caller who writes to either property on a finished instance is always too late. A public setter that can never influence anything is a defect, even when it is documented.

Take a view built with defaults, followed by clrText = Color.White. Under the present lines the setter sees that black differs from white, stores white and returns. Reading clrText gives white, while the title and info labels are still black. With the new lines the same assignment goes through SetValue, the value changes from black to white, and the callback sets TextColor on both TitleLabel and InfoLabel to white.

The validation text fails differently. Suppose the view is built with the validation text "Invalid code". The label shows that text, but sValidationLabelText still holds its default, the empty string. If the caller then assigns an empty string to clear the message, the property compares empty with empty, finds no change, and never runs its callback, so "Invalid code" stays in the label. Assigning any other text works, which makes the failure look arbitrary.

For the colors, the smallest repair would be an extra assignment in each setter. I prefer to make them bindable properties, because that is how the class already treats state that has to reach a control: sValidationLabelText is declared with BindableProperty.Create and a change callback. With the same shape for the colors, a direct assignment and a binding both pass through one route, and the private fields that could drift away from the controls disappear. The property names, types and public accessors stay, so code that reads or assigns them still compiles.

The background default needs care. Today it comes from AppResources.OBDELIABackgroundColor() in an instance field initializer, so it is looked up for every view. Passing that call as the ordinary default of a static bindable property would evaluate it once for the type, possibly before the resources are ready, and would freeze the color if the resource ever changes. I use defaultValueCreator instead, which asks for the color per instance when the property is first used. The Color.Default argument next to it only fills the required slot and is not what a fresh view reports. Black is a constant, so clrText can take it as a plain default.

A default value does not trigger a change callback, whether it is a constant or comes from the creator. The constructor therefore still has to copy the initial colors to the controls, as it does for InfoLabel.TextColor, and I leave that alone. Reading clrText there returns black and reading clrBkGround returns the resource color, so the starting appearance is the same. The binding mode for the colors is OneWay, because the view never changes them itself and has nothing to send back to a source.

In the constructor I keep the direct write to ValidationLabel.Text and follow it with an assignment to sValidationLabelText. The property assignment alone looks sufficient, but it is not in one case: when validationText is an empty string it equals the default, the callback stays silent, and the label would keep whatever text it had before. The direct write covers that case. For any other text the callback writes the same string a second time, which is harmless.

Some consequences follow for callers. sValidationLabelText now returns the constructor text rather than an empty string before anyone sets it, and if null is passed it returns null. A binding whose source holds an empty string now clears the label, where before the constructor text survived. Both follow from the property telling the truth. As I know the program, the gas rate and settings view models construct this view with five texts and then toggle IsValidationLabelVisible; neither step depends on the old answers, and that visibility is not touched here.

The validation label keeps its own red color. clrText drives the title and info labels only, as it does at construction, and the callback must not widen that, or a caller choosing a text color would lose the error styling. The label also stays hidden after construction, because ValidationLabel.IsVisible is still set to false after the text is written, and assigning the text says nothing about visibility.

Several comments become false with this and have to move along. The summary at the top says everything is styled once in the constructor and counts two bindable properties; the one above the validation text property says it keeps returning an empty string until set; the two on the colors say later values are not shown. If they stayed, the next reader would work around a limit that no longer exists.

Tests should pin down both directions. For the colors, build a view, check that clrBkGround equals the app resource color and clrText equals black, assign new values, and check Frame.BackgroundColor and the TextColor of both labels, along with ValidationLabel still being red. For the text, build with "Invalid code", expect the property to return it, assign an empty string and expect an empty label. A further case with an empty constructor text guards the direct write, and one with a bound color checks that a change in the source reaches the control.

@@ -1,11 +1,12 @@
 /*
  * Builds a pop-up style input view with a title, an info label, a text entry, a hidden red
- * validation label and Save and Cancel buttons, all styled once in the constructor from scaled
+ * validation label and Save and Cancel buttons, all styled in the constructor from scaled
  * sizes and app resource colors. The caller passes the texts to the constructor and assigns
  * SaveButtonEventHandler and CancelButtonEventHandler; button clicks are forwarded to those
  * delegates with this view as sender. Each edit copies the entry's text into TextInputResult,
  * which is where the caller reads the typed code. Two bindable properties drive the validation
- * label, and their change callbacks write straight to the label.
+ * label and two more drive the background and text colors; their change callbacks write straight
+ * to the controls, so values set after construction show at once.
  */
 using System;
 
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Its default is an empty string, and its callback copies each new value into the label.
-        /// The constructor writes ValidationLabel.Text directly, so this property keeps returning
-        /// the empty string until it is set.
+        /// The constructor stores its validation text here as well, so the property matches the
+        /// label from the start and setting an empty string clears it.
         /// </summary>
         public static readonly BindableProperty sValidationLabelTextProperty =
             BindableProperty.Create("sValidationLabelText", typeof(string), typeof(CodeInputCancellableView), "", BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => {
@@ -261,44 +262,40 @@
         }
 
         /// <summary>
-        /// Read once in the constructor for Frame.BackgroundColor, so a value set afterwards is
-        /// stored but does not recolor the frame.
-        /// </summary>
-        Color _clrBkGround = Utilities.Helpers.AppResources.OBDELIABackgroundColor();
+        /// Background color of the frame; the property's change callback recolors the frame
+        /// whenever the value changes.
+        /// </summary>
         public Color clrBkGround
         {
-            get
-            {
-                return _clrBkGround;
-            }
-            set
-            {
-                if (_clrBkGround != value)
-                {
-                    _clrBkGround = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the background, this is copied to the labels only during construction, so later
-        /// changes are stored but not shown.
-        /// </summary>
-        Color _clrText = Color.Black;
+            get { return (Color)GetValue(clrBkGroundProperty); }
+            set { SetValue(clrBkGroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is looked up for each view when the property is first used, not once for
+        /// the type. No callback runs for a default, so the constructor applies it to the frame.
+        /// </summary>
+        public static readonly BindableProperty clrBkGroundProperty =
+            BindableProperty.Create("clrBkGround", typeof(Color), typeof(CodeInputCancellableView), Color.Default, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) => {
+                ((CodeInputCancellableView)bindable).Frame.BackgroundColor = (Color)newValue;
+            }, defaultValueCreator: (bindable) => Utilities.Helpers.AppResources.OBDELIABackgroundColor());
+
+        /// <summary>
+        /// Text color of the title and info labels, kept up to date in the same way; the
+        /// validation label keeps its own red.
+        /// </summary>
         public Color clrText
         {
-            get
-            {
-                return _clrText;
-            }
-            set
-            {
-                if (_clrText != value)
-                {
-                    _clrText = value;
-                }
-            }
-        }
+            get { return (Color)GetValue(clrTextProperty); }
+            set { SetValue(clrTextProperty, value); }
+        }
+
+        public static readonly BindableProperty clrTextProperty =
+            BindableProperty.Create("clrText", typeof(Color), typeof(CodeInputCancellableView), Color.Black, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) => {
+                var view = (CodeInputCancellableView)bindable;
+                view.TitleLabel.TextColor = (Color)newValue;
+                view.InfoLabel.TextColor = (Color)newValue;
+            });
 
         #endregion
 
@@ -331,9 +328,10 @@
             InfoLabel.TextColor = clrText;
             InfoLabel.FontSize = iInfoTextFontSize;
 
-            // Sets the label directly rather than through sValidationLabelText, so binding that
-            // property later replaces this text.
+            // The label is also written directly, because an empty text equals the property's
+            // default and would not fire its change callback.
             ValidationLabel.Text = validationText;
+            sValidationLabelText = validationText;
             ValidationLabel.TextColor = Color.Red;
             ValidationLabel.FontSize = iValidationTextFontSize;
             ValidationLabel.IsVisible = false;
